Extracting a database folder only ever adds to the temporary folder. Files or subfolders left there by an earlier extraction stay next to the current ones, and asking for a folder the database does not hold leaves an old copy of it in place. Callers can then pick up firmware or layouts the database no longer ships. After extraction, the temporary copy should hold exactly what the database holds at that path, or nothing if the path is absent, with neighbouring extracted folders untouched. Read-only database files should not make a repeated extraction or the cleanup fail.

ExtractToTemporaryFolder hands a source folder and a target folder to CopyFolder, which creates the target, copies each file with overwrite switched on and recurses into the subfolders. It never looks at what the target already contains. A file of the same name is replaced, but a file that only the target has is left alone. The result is therefore the union of the current database folder and whatever was there before, which is not what "copies the database folder" suggests to a caller.

Take a database folder "A/B" that now holds only new.bin, while the temporary A/B still has old.bin from an earlier extraction. Today the call copies new.bin and returns, and A/B contains both files. With the new behaviour old.bin is deleted first, new.bin is copied, and A/B contains new.bin alone. A missing source is worse: CopyFolder returns at the Exists check, so a leftover A/B stays complete and looks like a successful extraction. In the new code that branch deletes the target before it returns.

This matters because the callers extract a firmware or layout folder and then build the path of the same folder under Database_ExtractFolder to work in it. If they list its content, which they probably do, they cannot tell a leftover from a shipped file. There is a DeleteTemporaryFolder call in the device managers, but a session that ends early probably skips it, so I don't want a correct extraction to depend on an earlier cleanup having run.

There is a second weakness in the same path. CopyTo carries the attributes of the source file over to the copy. If a database file is read-only, its copy is read-only too, and on Windows the next CopyTo onto it fails with an UnauthorizedAccessException even though overwrite is true. The recursive Directory.Delete in DeleteTemporaryFolder fails on such a file for the same reason. Removing leftovers would hit this problem as well, so it belongs to the same work. For a read-only x.bin extracted twice, the second call throws today; with the attributes reset to Normal just before the copy, it succeeds, and the fresh copy takes its attributes from the source again, as it does now.

The obvious shorter solution is to delete the target folder and copy everything afresh. I prefer to bring the folder into line in place. Deleting and immediately recreating a directory is fragile on Windows when some process still has a handle in it, and it would take away files that are about to be put back anyway. Calling DeleteTemporaryFolder at the start of each extraction is no option at all, because it would also remove other folders that a caller has extracted and may still be using. Working only at the requested path leaves those siblings alone.

To decide what is stale I ask the file system whether the source has an entry of that name, with File.Exists for files and Directory.Exists for folders. Comparing name lists myself would mean choosing a case rule, and the file system already applies its own. Using the two separate checks also settles a change of kind: if "C" used to be a file and is now a folder inside the extracted path, File.Exists on the source is false, the old file goes, and the folder can be created. The reverse works the same way. For that reason the stale content has to be removed before anything is copied.

One consequence is new. If a leftover file is held open by another process without sharing deletion, removing it throws, where today the extraction would ignore it. I let that exception through. Overwriting a file that is in use already fails in a similar way, and quietly keeping a stale firmware file is the very thing I want to prevent. Anything else that some code may store by itself inside an extracted folder would now disappear at the next extraction; I doubt that any code does so, but it still has to be checked.

CopyFolder no longer describes what the method does, so it becomes MirrorFolder; it is private, so no caller is affected. The public signatures stay as they are. The comment on ExtractToTemporaryFolder has to state the deletion and the result for an absent folder, since both are now part of what a caller can rely on.

A test should place an extra file and an extra subfolder in the temporary copy, extract again and compare both trees. It should also extract an absent path over a leftover folder and expect that folder to be gone, check that a sibling folder survives, and run extraction twice followed by the cleanup with a read-only source file.

@@ -41,21 +41,18 @@
 
         /// <summary>
         /// Copies the database folder relPath ("A/B", forward slashes) with all its content to the
-        /// same place under Database_ExtractFolder. A folder the database does not hold copies
-        /// nothing.
+        /// same place under Database_ExtractFolder. Anything else found at that place is deleted,
+        /// so a folder the database does not hold copies nothing and leaves nothing there.
         /// </summary>
         public static void ExtractToTemporaryFolder(string relPath)
         {
             string localPath = ToLocalPath(relPath);
-            CopyFolder(new DirectoryInfo(Path.Combine(Database_Folder, localPath)), Path.Combine(Database_ExtractFolder, localPath));
+            MirrorFolder(new DirectoryInfo(Path.Combine(Database_Folder, localPath)), Path.Combine(Database_ExtractFolder, localPath));
         }
 
         public static void DeleteTemporaryFolder()
         {
-            if (Directory.Exists(Database_ExtractFolder))
-            {
-                Directory.Delete(Database_ExtractFolder, true);
-            }
+            DeleteFolder(new DirectoryInfo(Database_ExtractFolder));
         }
 
         private static string ToLocalPath(string relPath)
@@ -63,22 +60,63 @@
             return relPath.Replace('/', Path.DirectorySeparatorChar);
         }
 
-        private static void CopyFolder(DirectoryInfo source, string target)
+        private static void MirrorFolder(DirectoryInfo source, string target)
         {
             if (!source.Exists)
+            {
+                DeleteFolder(new DirectoryInfo(target));
+                return;
+            }
+
+            Directory.CreateDirectory(target);
+            DeleteStaleContent(source, new DirectoryInfo(target));
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string targetFile = Path.Combine(target, file.Name);
+                if (File.Exists(targetFile))
+                {
+                    // A copy of a read-only file is read-only too and cannot be overwritten.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                }
+                file.CopyTo(targetFile, true);
+            }
+            foreach (DirectoryInfo folder in source.GetDirectories())
+            {
+                MirrorFolder(folder, Path.Combine(target, folder.Name));
+            }
+        }
+
+        private static void DeleteStaleContent(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (FileInfo file in target.GetFiles())
+            {
+                if (!File.Exists(Path.Combine(source.FullName, file.Name)))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+            }
+            foreach (DirectoryInfo folder in target.GetDirectories())
+            {
+                if (!Directory.Exists(Path.Combine(source.FullName, folder.Name)))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolder(DirectoryInfo folder)
+        {
+            if (!folder.Exists)
             {
                 return;
             }
 
-            Directory.CreateDirectory(target);
-            foreach (FileInfo file in source.GetFiles())
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
             {
-                file.CopyTo(Path.Combine(target, file.Name), true);
+                file.Attributes = FileAttributes.Normal;
             }
-            foreach (DirectoryInfo folder in source.GetDirectories())
-            {
-                CopyFolder(folder, Path.Combine(target, folder.Name));
-            }
+            folder.Delete(true);
         }
     }
 }
